When a player opens the story key confirmation without owning a key, the popup does a poor job of saying so. The count after spending is worked out as minus one, and the only other hint is an OK button that does not respond.

In that case the popup should make the shortage plain. The remaining count should never drop below what is owned, the owned count should stand out in a warning colour, the "after" side should look inactive, and designers should be able to attach an optional notice. Players with a key should see what they see today, and popups without a notice must keep working.

The popup treats the case of no keys as if it were an ordinary purchase. It formats the owned count for the before label and the owned count minus one for the after label, whatever the owned count is. The test for having at least one key comes later and only feeds the OK button and its listener. The labels never learn that the spend cannot happen.

With 3 keys the present lines pass 3 and 2 to the formatter, which is right. With 0 keys they pass 0 and -1, so the player is shown a negative number of keys beside a disabled OK button. Nothing in the popup states the reason: the player has to work out from an impossible number that a key is missing.

The first step is to know about the shortage before the labels are filled. I read the count once into a local, derive hasEnough from it straight away, and use both for the texts. With 3 keys the labels still get 3 and 2. With 1 key they get 1 and 0, and that is not a shortage, because the test stays at one or more. With 0 keys both labels get 0, since nothing would be spent.

For the after label I choose between the reduced and the unreduced count by hasEnough, not by clamping at zero. The results are the same for any count that can sensibly occur, but the condition says why the number does not move: without a key there is no spend. It also ties the label to the same flag that governs the OK button, so the two cannot disagree. I leave the local's type to inference, so the formatter keeps receiving whatever type the item count already has.

Two zeros alone are still a quiet message, so the popup needs a visible state for the shortage. The owned count is the thing that falls short, so the before label takes a warning colour. The after label and its icon describe an outcome that will not happen, so they fade. I considered hiding the after side altogether, but that would leave a hole in a layout that was probably drawn with both halves in place, and fading keeps the arrangement intact.

An explanatory sentence is the clearest help, but I do not want to put player-facing text into this class, where it would escape whatever translation the project does. A serialized GameObject lets the designer place any notice in the prefab, with its own text or even a picture. It has to be optional, because existing prefabs will have nothing assigned, so the code checks it against null before touching it. The colour and the opacity are serialized too, with red and 0.4 as starting values, so an existing prefab gets a sensible look without being opened.

The notice is switched in both directions: on in a shortage, off otherwise. That way it does not matter whether somebody saved the prefab with the notice active. The colours are different: they are changed only in a shortage, so a player who owns a key sees exactly the colours set in the prefab. The fade sets the alpha channel and keeps red, green and blue as they were, which respects any tint already on the label or icon. Text and RawImage both derive from Graphic, so one small helper serves the two of them.

The icon is assigned from a callback that may run later, when a download finishes. That callback sets only the texture on the two images, while the fade lives in the image's colour, so a late texture does not undo it. The order of the two does not matter.

Callers keep what they have. Initialize takes the same two arguments, and the story select code that passes the current tab and its release callback needs no change. The main story select controller waits on YesButton for a click; that property and the OK button's interactable state behave as before. The single read also means that labels, button and listener all rest on one number. The comment about the count being read once therefore belongs beside that read, and the summary on Initialize should describe the shortage as well.

A test should fix the boundary from both sides. With 0 keys I expect 0 in both labels, the before label in the shortage colour, the after label and icon at the reduced alpha, an assigned notice active, and OK not interactable. With 1 key I expect 1 and 0, untouched colours, the notice inactive even if it was saved active, and OK interactable. One more case should leave the notice unassigned and check that Initialize finishes normally for both counts. The default red and the 0.4 opacity still have to be checked by eye against the popup's background.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for spending one story key. It shows the owned count before and after, loads
  * the key icon into both images, and runs the release callback on OK only when a key is owned.
- * Categories other than main and sub close it at once.
+ * With no key owned it marks the shortage: the owned count changes colour, the after side fades,
+ * and an optional notice appears. Categories other than main and sub close it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
     private Button _okButton;
     [SerializeField]
     private Button _cancelButton;
+    // Optional; shown only when no key is owned. Popups without a notice leave it unassigned.
+    [SerializeField]
+    private GameObject _shortageNotice;
+    // Colour of the owned count when no key is owned.
+    [SerializeField]
+    private Color _shortageColor = Color.red;
+    // Opacity of the after label and icon when no key is owned.
+    [SerializeField]
+    [Range(0.0f, 1f)]
+    private float _shortageAfterAlpha = 0.4f;
 
     public Button YesButton
     {
@@ -34,8 +45,9 @@
     }
 
     /// <summary>
-    /// With 3 keys, the before label reads 3 and the after label reads 2. OK is disabled below one
-    /// key, and both buttons close the popup after acting.
+    /// With 3 keys, the before label reads 3 and the after label reads 2. Below one key nothing can
+    /// be spent, so both labels show the owned count, the shortage is marked and OK is disabled.
+    /// Both buttons close the popup after acting.
     /// </summary>
     public void Initialize(StoryPartCategory part, UnityEngine.Events.UnityAction releaseStory)
     {
@@ -47,17 +59,20 @@
       else
       {
         int keyItemId = this.GetKeyItemId(part);
-        this._itemCountBefore.text = StringUtil.CreateCommaSeparatedNumber(ItemManager.CountOwnItems(keyItemId));
-        this._itemCountAfter.text = StringUtil.CreateCommaSeparatedNumber(ItemManager.CountOwnItems(keyItemId) - 1);
+        // The key count is read once here, so hasEnough does not change while the popup stays
+        // open.
+        var ownedCount = ItemManager.CountOwnItems(keyItemId);
+        bool hasEnough = ownedCount >= 1;
+        this._itemCountBefore.text = StringUtil.CreateCommaSeparatedNumber(ownedCount);
+        // Without a key nothing is spent, so the after count stays at the owned count.
+        this._itemCountAfter.text = StringUtil.CreateCommaSeparatedNumber(hasEnough ? ownedCount - 1 : ownedCount);
+        this.ShowShortage(!hasEnough);
         TextureLoader.Item.LoadOrDownload(keyItemId, (System.Action<Texture2D>) (texture =>
         {
           this._itemIconBefore.texture = (Texture) texture;
           this._itemIconAfter.texture = (Texture) texture;
         }));
         this._cancelButton.onClick.AddListener((UnityEngine.Events.UnityAction) (() => this.HideAndDestroySelf((System.Action) null)));
-        // The key count is read once here, so hasEnough does not change while the popup stays
-        // open.
-        bool hasEnough = ItemManager.CountOwnItems(keyItemId) >= 1;
         this._okButton.interactable = hasEnough;
         this._okButton.onClick.AddListener((UnityEngine.Events.UnityAction) (() =>
         {
@@ -96,5 +111,30 @@
         return;
       this._cancelButton.onClick.Invoke();
     }
+
+    /// <summary>
+    /// The notice is switched both ways, so its saved state in the prefab does not matter. Colours
+    /// change only in a shortage; otherwise the prefab's own colours stay.
+    /// </summary>
+    private void ShowShortage(bool isShort)
+    {
+      if ((UnityEngine.Object) this._shortageNotice != (UnityEngine.Object) null)
+        this._shortageNotice.SetActive(isShort);
+      if (!isShort)
+        return;
+      this._itemCountBefore.color = this._shortageColor;
+      this.SetGraphicAlpha((Graphic) this._itemCountAfter, this._shortageAfterAlpha);
+      this.SetGraphicAlpha((Graphic) this._itemIconAfter, this._shortageAfterAlpha);
+    }
+
+    /// <summary>
+    /// Changes the opacity only; the tint of the label or icon is kept.
+    /// </summary>
+    private void SetGraphicAlpha(Graphic graphic, float alpha)
+    {
+      Color color = graphic.color;
+      color.a = alpha;
+      graphic.color = color;
+    }
   }
 }
